The round history window lets you look at another round only by finding and clicking its row in the list. With a long history, moving from one round to the next means scrolling the list and aiming at small rows. We want optional previous and next controls on the detail view that open the neighbouring round. They should skip "/" rounds, which cannot be opened anyway, and they should be disabled when there is nothing further in that direction. An optional label should show which round is on display out of how many. Scenes that do not assign these controls must behave exactly as today.

Today the detail window has a single entry point for choosing a round, and that is the row. GetHistory builds one row per token except the last, gives each row a 1-based id, and disables the Button of any row whose text is "/". At the end it opens the first selectable round through ButtonClickedFunction. That call probably ends up in UpdateInfo and HighLightHistory with the row's id, since that is how a row reports a click. UpdateInfo then fills the fields from the parallel arrays at index id - 1. Nothing in the class remembers which round is on display, so the class cannot offer a step relative to the current round.

The gap is a missing feature. The window is a detail view over an ordered list of rounds, and "show me the one before or after this" is the obvious way to move through it. The data for that is already in the class. The round count follows from dataHistori.Length, and the rule for what can be opened is already stored on the row buttons, whose enabled flag is false exactly for the "/" rows.

I want to add two serialized Button fields for previous and next, plus an optional TextMeshProUGUI for the position. All three are optional. Existing scenes and prefabs, and anything that drives HistoryDetail.instance directly and reads meja, win, username, tanggal and waktu, must keep working with these fields left empty. Every use of them therefore checks for null first. I wire the click listeners in Awake with onClick.AddListener, so the prefab needs only the references and no onClick entries. Awake already runs to set instance, so it is the natural place for this.

To know where "previous" and "next" start from, the class needs the id of the round on display. I store it in a private int that is set at the end of UpdateInfo, after the cards have been darkened, and 0 means no round is shown. Setting it last means a malformed token that throws earlier in UpdateInfo leaves the previous position intact. That is more honest than pointing at a round whose fields were only half filled.

The stepping itself searches from the current id in the chosen direction. It stops at the first id between 1 and the round count whose row Button is enabled, and returns 0 when there is none. The round count is dataHistori.Length - 1, because GetHistory shows N - 1 rows for N tokens. When dataHistori is still null, before any load, or has fewer than two tokens, the count is 0. I also bound the id by buttons.Count. The pool always has at least as many entries as rows after a load, so this is only a safety net for the index.

I use the Button's enabled flag as the test rather than comparing the row text with "/". The flag is the rule GetHistory already applies, and the row text may carry colour tags and superscripts. The interactable flag would be wrong here, because HighLightHistory sets it to false for the highlighted row. Stepping would then treat the current round as unselectable, and that flag says nothing about whether a row can be opened at all.

To open the found round I call ButtonClickedFunction on that row instead of calling UpdateInfo directly. That is the path GetHistory already uses for the first round. It probably runs both UpdateInfo and HighLightHistory, so the list highlight follows the navigation and stays in one place. Calling UpdateInfo alone would show the right round while the list still highlights the old row.

After the round is shown, the buttons must reflect the new position. UpdateInfo ends by calling a refresh method. That method sets previous.interactable when a search backwards finds something, sets next.interactable when a search forwards does, and writes "id / count" into the label, or an empty string when no round is shown. Awake also calls the refresh. With no data yet the count is 0, so both buttons start disabled and the label starts empty.

GetHistory needs one more step. A new load can have fewer rows, or different "/" rows, and the stored id would otherwise point into the old history. After the row loop has set every row's enabled flag, I reset the id to 0 and refresh, before the block that opens the first round. If that block opens a round, UpdateInfo refreshes again with the real id. If it opens none, for example with a single token or a lone "/" round, the controls still end up in a consistent state. With id 0, next becomes interactable when any selectable round exists, because the forward search starts at 1, and pressing it opens the first one. The failure path needs no change. It closes the window and leaves the arrays from the previous load untouched, so the old position is still valid against them.

Here is an example. Suppose dataHistori splits into "/", "RF2", "/", "STR" and an empty last token. That gives five tokens and four rows, where rows 1 and 3 are "/" and have their buttons disabled. Today the length is above 2 and row 1 is "/", so row 2 opens and the user can only reach round 4 by clicking it. With the new lines the id becomes 2 after the auto-open. The backward search checks id 1, which is disabled, then stops at 0, so previous is disabled. The forward search skips 3 and finds 4, so next is enabled and the label reads "2 / 4". Pressing next opens row 4, the id becomes 4, next turns disabled and previous points back to 2.

Now take a history with a single token. There are no rows, and the closing block opens nothing, both today and after the change. The new refresh after the loop gives a count of 0, so both buttons are disabled and the label is empty. Without that reset, a label left over from an earlier, longer table would still read something like "5 / 9".

I considered tracking the position inside HighLightHistory, since it also receives the id. However, UpdateInfo is where the displayed content actually changes, and a position that describes what is on screen belongs there. I also considered keyboard arrow keys, but that would tie the class to a particular input backend. Buttons fit the existing UI, which is already built from Button and Image components.

Nothing that exists today changes behaviour. UpdateInfo fills the same fields in the same way, GetHistory builds and opens rows as before, and HighLightHistory is untouched. The header comment gains a sentence about the optional controls so it still describes the class.

A test should pin down the stepping rules on the example above. The first round shown is 2, previous is disabled, and next opens 4 and then becomes disabled. It should also check that a reload with a single token leaves both controls disabled with an empty label. Finally, it should confirm that the window works with the new fields unassigned, which is the configuration the existing checks on meja, win and tanggal run against.

@@ -5,6 +5,8 @@
  * table number, player, win, date, time and seven card sprites, and it darkens the two positions
  * listed for that round. UpdateInfo depends on those arrays, and they are set only when the
  * request completes. Card sprites come from the per-suit arrays of the MenuPanel singleton.
+ * Optional previous and next buttons step through the selectable rounds, skipping "/" rounds, and
+ * an optional label shows which round is on display out of how many.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +57,37 @@
     [SerializeField]
     Image[] kartu;
 
+    /// <summary>
+    /// Optional buttons that open the previous or next selectable round. Either may be left empty
+    /// in the inspector; rounds are then chosen only through the rows.
+    /// </summary>
+    [SerializeField] private Button tombolSebelumnya;
+    [SerializeField] private Button tombolBerikutnya;
+    /// <summary>
+    /// Optional label showing the round on display as "id / round count".
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI posisiRonde;
+
+    /// <summary>
+    /// 1-based id of the round last shown by UpdateInfo, or 0 when no round of the current load
+    /// is shown.
+    /// </summary>
+    int idAktif;
+
     private void Awake()
     {
         instance = this;
+
+        // The navigation buttons are wired here so that the prefab needs no onClick entries.
+        if (tombolSebelumnya != null)
+        {
+            tombolSebelumnya.onClick.AddListener(RondeSebelumnya);
+        }
+        if (tombolBerikutnya != null)
+        {
+            tombolBerikutnya.onClick.AddListener(RondeBerikutnya);
+        }
+        PerbaruiNavigasi();
     }
 
     public void ActivateWindow()
@@ -125,6 +155,10 @@
         // For example, "37" darkens kartu[2] and kartu[6].
         kartu[int.Parse(posisiTutup.Substring(0, 1)) - 1].color = warnaGelap;
         kartu[int.Parse(posisiTutup.Substring(1))-1].color = warnaGelap;
+
+        // Remembers the round so the previous and next buttons step from it.
+        idAktif = id;
+        PerbaruiNavigasi();
     }
 
     Sprite GambarKartu(string data)
@@ -273,6 +307,95 @@
     public void OpenHistory(int PilihanMeja)
     {
         StartCoroutine(GetHistory(PilihanMeja));
+    }
+
+    /// <summary>
+    /// Opens the nearest selectable round before the one on display. Does nothing when there is
+    /// none.
+    /// </summary>
+    public void RondeSebelumnya()
+    {
+        BukaRonde(CariRonde(idAktif, -1));
+    }
+
+    /// <summary>
+    /// Opens the nearest selectable round after the one on display, or the first selectable round
+    /// when none is shown. Does nothing when there is none.
+    /// </summary>
+    public void RondeBerikutnya()
+    {
+        BukaRonde(CariRonde(idAktif, 1));
+    }
+
+    /// <summary>
+    /// Number of rows the current load shows, which is one less than the number of tokens.
+    /// </summary>
+    int JumlahRonde()
+    {
+        if (dataHistori == null || dataHistori.Length < 2)
+        {
+            return 0;
+        }
+        return dataHistori.Length - 1;
+    }
+
+    /// <summary>
+    /// A round can be opened when its row belongs to the current load and its button is enabled,
+    /// which GetHistory turns off for "/" rows.
+    /// </summary>
+    bool RondeBisaDipilih(int id)
+    {
+        if (id < 1 || id > JumlahRonde() || id > buttons.Count)
+        {
+            return false;
+        }
+        return buttons[id - 1].GetComponentInChildren<Button>().enabled;
+    }
+
+    /// <summary>
+    /// Searches from the given id in the given direction (-1 or 1) and returns the first
+    /// selectable round id, or 0 when there is none.
+    /// </summary>
+    int CariRonde(int dari, int arah)
+    {
+        for (int id = dari + arah; id >= 1 && id <= JumlahRonde(); id += arah)
+        {
+            if (RondeBisaDipilih(id))
+            {
+                return id;
+            }
+        }
+        return 0;
+    }
+
+    void BukaRonde(int id)
+    {
+        if (id < 1)
+        {
+            return;
+        }
+        // Goes through the row, as a click would, so the row highlight follows the round shown.
+        availableTable[id - 1].ButtonClickedFunction();
+    }
+
+    /// <summary>
+    /// Enables each navigation button only when there is a round to open in its direction, and
+    /// shows the position of the round on display.
+    /// </summary>
+    void PerbaruiNavigasi()
+    {
+        if (tombolSebelumnya != null)
+        {
+            tombolSebelumnya.interactable = CariRonde(idAktif, -1) > 0;
+        }
+        if (tombolBerikutnya != null)
+        {
+            tombolBerikutnya.interactable = CariRonde(idAktif, 1) > 0;
+        }
+        if (posisiRonde != null)
+        {
+            posisiRonde.text = idAktif > 0 ? idAktif + " / " + JumlahRonde() : string.Empty;
+        }
     }
 
     IEnumerator GetHistory(int PilihanMeja)
@@ -388,6 +511,11 @@
             }
         }
 
+        // Forgets the round of the previous load, so the navigation reflects this load even when
+        // no round is opened below.
+        idAktif = 0;
+        PerbaruiNavigasi();
+
         // Opens the first selectable round. A "/" row has its button disabled, so the next row is
         // opened instead; with no round, or a "/" round alone, none is opened.
         if (dataHistori.Length > 2 && availableTable[0].text.text == "/")
